MaxValue and MinValue on the polar curve do not describe the points the curve holds. Once MaxDataNumber drops the oldest points, a dropped spike still counts as an extreme until ClearData is called. A list assigned through Data, or changed in place by whoever obtained it there, is never counted at all, so MaxValue can return the lowest possible float. Both properties should always give the largest and smallest radius among the points currently in the list, so that anything scaled from them fits the data. An empty curve should still report NaN.

MaxValue and MinValue hand back two fields, maxValue and minValue, that only ever widen. AddData compares each new radius with them, and ClearData puts them back to their starting values. Nothing else touches them. That makes them a record of what has passed through AddData since the last clear, which is not the same as a description of the list.

The gap shows first with a limit. AddData appends the point, widens the fields and then calls RemoveRange on the front of mData if there are too many points. The MaxDataNumber setter does the same removal. Neither looks at what is leaving, so a radius that set the maximum keeps its influence after its point is gone. The present comment admits this with "trimmed points included", but for a curve limited to recent points it is the wrong answer: one early spike flattens the scale for as long as the curve runs.

The second gap is the Data property. Its setter replaces mData and leaves the fields alone. If the curve has never seen AddData, the count check in MaxValue passes and the getter returns the starting value of maxValue, which is Single.MinValue. MinValue likewise returns Single.MaxValue. The getter hands out the live ArrayList, so points added or removed through it also go unnoticed.

Take a limit of 3 and radii 9, 2, 4, 3 added in that order. The fourth call leaves 2, 4, 3 in the list. Today MaxValue is 9 and MinValue is 2. With the new behaviour TrimData sees that the leaving radius 9 is not below maxValue, marks the extremes stale, and the next read measures the list again: MaxValue is 4 and MinValue is 2.

For the other case, assign a list with radii 7 and 1 to a fresh curve. Today MaxValue returns Single.MinValue, about -3.4e38, and MinValue returns Single.MaxValue, so a scale built from them is upside down. With the new behaviour the assignment sets dataExposed, the read goes over both points, and the results are 7 and 1.

The simplest cure is to forget the fields and scan the list on every read. It is correct, and I take it seriously because it needs the least state. But a curve fed point by point is probably read after each point as well, and most new points neither drop nor replace an extreme. The running comparison in AddData already answers that case for free, so I keep it and scan only when it cannot be trusted.

Two situations make it untrustworthy, and I keep them as separate flags because they end differently. extremesStale means a dropped point may have been an extreme; one measurement settles that and clears it. dataExposed means outside code has had its hands on the list. No single measurement settles that, since the caller may keep the reference and change it later, so from then on every read measures.

Setting a flag inside the Data getter is a little unusual for a property, but it is the only moment at which the curve learns that the list has left its hands. Returning a copy instead would be cleaner in theory, yet it would break any caller that adds points through the property, and that works today. The list handed out stays the same object. The price is one pass over the points per read, probably comparable to what drawing the curve costs anyway.

The removal now lives in one place, TrimData, used by both AddData and the MaxDataNumber setter. The condition keeps its meaning: -1 is no limit, and points go only when the count exceeds the limit. The comparison against the extremes uses >= and <= because a leaving point that equals the maximum may have been its only holder. If another held point has the same radius, the measurement simply finds the value again.

A negative limit other than -1 makes the surplus larger than the count, and RemoveRange rejects that today. I bound the loop over the leaving points by mData.Count as well, so the loop does not fail first and the same call still raises the same exception. A limit of 0 drops the point just added; the list is empty and both properties give NaN through the count check, as they do now.

NaN radii deserve a word. Both comparisons are false for NaN, so such a radius never becomes an extreme, and that holds for the measurement because it goes through the same IncludeInExtremes. A list that holds only NaN radii still reports the starting values, as a curve given only NaN through AddData does today. A limited curve can now reach that state after its real numbers have been dropped. I leave this alone, because what a curve without a single usable radius should report is a separate question.

ClearData and the measurement need the same starting state, so ResetExtremes holds it once. It clears extremesStale but not dataExposed, because emptying the list does not take it back from a caller who holds it. ShiftData needs no code: it rearranges the radii over the angles, and the same radii in another order have the same extremes. I say so in its comment, since someone adding another operation on the list will want to know why this one does not mark anything. The header, the field comment and the comment on MaxValue have to change too, as all of them describe the running behaviour.

What a caller can notice is that MaxValue may now fall and MinValue may rise between two clears. Code that uses them as a peak hold would have to keep its own peak; whether any does still has to be checked. Reading the properties can also write the fields now, so if points arrive on one thread while another reads the extremes, the two need the same care that the unguarded list already calls for. A derived class that changes mData directly bypasses both flags, just as it bypasses the running comparison today.

Tests should pin the two examples above, and lowering MaxDataNumber on a filled curve: radii 9, 2, 4 with the limit set to 2 should go from a maximum of 9 to 4. They should also cover adding to and removing from the list obtained through Data, including through a reference kept after a first read of MaxValue. A repeated maximum of which only one copy is dropped should leave MaxValue as it was, ShiftData should move neither extreme, and an empty curve should give NaN both before any point arrives and after ClearData.

@@ -1,8 +1,10 @@
 /*
  * Holds (angle, radius) points and draws them on a polar axis as connected segments, optionally
- * closed back to the first point. AddData appends points, tracks running radius extremes and drops
- * the oldest points past MaxDataNumber. ShiftData rotates the radii across the fixed angles and
- * remembers the total shift applied.
+ * closed back to the first point. AddData appends points and drops the oldest ones past
+ * MaxDataNumber. MaxValue and MinValue describe the radii of the points now in the list: they are
+ * widened as points come in and measured again when points were dropped or the list was reachable
+ * from outside. ShiftData rotates the radii across the fixed angles and remembers the total shift
+ * applied.
  */
 using System;
 using System.Drawing;
@@ -27,20 +29,42 @@
 		private int currentAngle = 0;
 
 		/// <summary>
-		/// Start at opposite extremes so the first AddData sets both.
+		/// Start at opposite extremes so the first radius sets both. Read them only after
+		/// RefreshExtremes, they may be out of date before that.
 		/// </summary>
 		private float maxValue = Single.MinValue;
 		private float minValue = Single.MaxValue;
+		/// <summary>
+		/// A dropped point may have been an extreme; one new measurement settles it.
+		/// </summary>
+		private bool extremesStale = false;
+		/// <summary>
+		/// The list has been handed in or out through Data. Its holder can change it at any time
+		/// without the curve noticing, so this is never taken back.
+		/// </summary>
+		private bool dataExposed = false;
 
 		public LVGraphicPolarCurve() : base()
 		{
 			mData = new ArrayList();
 		}
 
+		/// <summary>
+		/// The live list of PointF (angle, radius), not a copy. Changes made to it directly count
+		/// in MaxValue and MinValue.
+		/// </summary>
 		public ArrayList Data
 		{
-			get { return mData; }
-			set { mData = value; }
+			get
+			{
+				dataExposed = true;
+				return mData;
+			}
+			set
+			{
+				mData = value;
+				dataExposed = true;
+			}
 		}
 
 		public LVGraphicPolarAxis Axis
@@ -62,15 +86,19 @@
 		}
 
 		/// <summary>
-		/// Extremes of every radius added since the last ClearData, trimmed points included; NaN
-		/// when the list is empty.
+		/// Extremes of the radii now in the list; NaN when the list is empty. Points dropped
+		/// because of MaxDataNumber no longer count, so MaxValue can fall and MinValue can rise
+		/// without a call to ClearData.
 		/// </summary>
 		public float MaxValue
 		{
 			get 
 			{
-				 if(mData.Count > 0)
+				if (mData.Count > 0)
+				{
+					RefreshExtremes();
 					return maxValue;
+				}
 				return Single.NaN;
 			}
 		}
@@ -80,7 +108,10 @@
 			get 
 			{
 				if (mData.Count > 0)
+				{
+					RefreshExtremes();
 					return minValue;
+				}
 				return Single.NaN;
 			}
 		}
@@ -92,8 +123,7 @@
 			set
 			{
 				mMaxDataNumber = value;
-				if (mData.Count > mMaxDataNumber && mMaxDataNumber != -1 )
-					mData.RemoveRange(0, mData.Count-mMaxDataNumber);
+				TrimData();
 			}
 		}
 
@@ -107,8 +137,7 @@
 		public virtual void ClearData()
 		{
 			mData.Clear();
-			maxValue = Single.MinValue;
-			minValue = Single.MaxValue;
+			ResetExtremes();
 		}
 
 		/// <summary>
@@ -154,12 +183,8 @@
 		public virtual void AddData(float theta, float r)
 		{
 			mData.Add(new PointF( theta, r));
-			if (r > maxValue)
-				maxValue = r;
-			if (r < minValue)
-				minValue = r;
-			if (mData.Count > mMaxDataNumber && mMaxDataNumber != -1 )
-					mData.RemoveRange(0, mData.Count-mMaxDataNumber);
+			IncludeInExtremes(r);
+			TrimData();
 		}
 
 		/// <summary>
@@ -167,7 +192,8 @@
 		/// where delta is shiftAngle minus the shift already applied. With four points and
 		/// currentAngle 0, ShiftData(1) gives point 0 the radius of point 3 and point 1 that of
 		/// point 0; a second ShiftData(1) changes nothing. Results go to a separate list first so
-		/// no radius is read after being overwritten.
+		/// no radius is read after being overwritten. The list keeps the same radii in another
+		/// order, so MaxValue and MinValue do not change.
 		/// </summary>
 		public void ShiftData(int shiftAngle)
 		{
@@ -205,6 +231,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the oldest points beyond MaxDataNumber. The extremes become stale only when a
+		/// removed radius reaches one of them; otherwise they still belong to a point that stays.
+		/// </summary>
+		private void TrimData()
+		{
+			if (mMaxDataNumber == -1 || mData.Count <= mMaxDataNumber)
+				return;
+
+			int surplus = mData.Count - mMaxDataNumber;
+
+			for (int i = 0; i < surplus && i < mData.Count; i++)
+			{
+				float r = ((PointF)mData[i]).Y;
+				if (r >= maxValue || r <= minValue)
+				{
+					extremesStale = true;
+					break;
+				}
+			}
+
+			mData.RemoveRange(0, surplus);
+		}
+
+		/// <summary>
+		/// Widens the extremes to cover r. Both comparisons are false for NaN, so NaN never
+		/// becomes an extreme.
+		/// </summary>
+		private void IncludeInExtremes(float r)
+		{
+			if (r > maxValue)
+				maxValue = r;
+			if (r < minValue)
+				minValue = r;
+		}
+
+		/// <summary>
+		/// Back to the state in which the next radius sets both extremes.
+		/// </summary>
+		private void ResetExtremes()
+		{
+			maxValue = Single.MinValue;
+			minValue = Single.MaxValue;
+			extremesStale = false;
+		}
+
+		/// <summary>
+		/// Measures the whole list again, unless the extremes tracked by AddData can be trusted.
+		/// </summary>
+		private void RefreshExtremes()
+		{
+			if (!extremesStale && !dataExposed)
+				return;
+
+			ResetExtremes();
+			for (int i = 0; i < mData.Count; i++)
+				IncludeInExtremes(((PointF)mData[i]).Y);
+		}
+
 		public void ClearCurrentAngle()
 		{
 			currentAngle = 0;
